A line-stretch command gets its standard stretch values (horizontal, vertical, offset, gain and limit) only when it is built with no arguments. Once those values have been changed, there is no way to put them back on the same command. Building a fresh one also resets the transfer mode and turns stretching on. We want to return the five stretch values of an existing command to the standard ones while its mode and on/off flag stay as they are. The standard figures should also be readable by name, without building a command. A newly built command must keep today's values.

The parameterless constructor is the only place that knows what the standard stretch is. It sets source to TransferMode.Idle, sets enable to true, and fills the five stretch fields from bare literals: 15360, 512, 15000, 15000 and 32. Nothing names those numbers, so code that wants to go back to them, or show them beside the current values, has to construct a whole command and read them off it, or copy the literals.

Constructing a new command is a poor reset, because it bundles two different things. The mode and the on/off flag say how the request is to be applied, while the five numbers are the tuning. Someone who has adjusted the tuning and wants it back to standard probably does not want stretching switched on as a side effect, yet that is what the constructor does. A caller can work around it by copying the mode and flag across to the new object, but every holder of the old reference then has to be given the replacement.

So I want an operation on the command itself that touches only the five stretch fields. I call it RestoreDefaultStretch and have the parameterless constructor use it after setting source and enable, which leaves one definition of the standard values. The figures themselves become public constants next to CommandCodeValue, since that is already how this class exposes a fixed number. They are plain uint, matching the literals handed to the UInt32Value constructor today.

Take a command with enable false, stretchHorizontal 8000 and stretchGain 20000, the other three values still standard. Today, replacing it with a new LineStretchCommand() gives horizontal 15360 and gain 15000, but also enable true and source Idle. With the new method, the same command ends up with horizontal 15360, vertical 512, offset 15000, gain 15000 and limit 32, while enable stays false and source stays whatever it was. A plain new LineStretchCommand() still yields Idle, true and the same five numbers as before.

I considered a constructor taking just the mode and the flag. It would still produce a second object, so it does not help code that already holds a command, and it adds another overload to the constructors. I also considered a static default instance to copy from, but its properties would be settable, so any caller could alter the standard for everyone. Constants cannot drift that way. The method stays non-virtual, because the constructor calls it and I do not want a derived class to run its own version before it has been initialised.

Offset and gain both happen to be 15000. I keep two constants rather than one shared value, because they are separate settings and one could change without the other. The method assigns fresh UInt32Value instances, as the constructor does now, instead of altering the existing ones, so a caller that took a value from the command earlier keeps what it had. Calling it twice in a row simply gives the same numbers again.

The header comment says that Read marks Kind as Loaded or Faulted. Restoring the stretch says nothing about how the command was obtained, so I leave Kind alone, and a command whose read failed remains marked as such. The byte layout is not involved either: no instance field is added or moved, so the rule about Write and Read keeping the same order is not disturbed. The class carries the Sequence attribute, and something may inspect its members by reflection. A constant already sits beside these fields, so further constants are probably harmless, but that is worth a quick check.

A test should pin the five constants to their literal numbers, so that a change to a default is deliberate. It should check that a new command has mode Idle, the flag on and those five values. The important case sets a mode other than Idle, turns the flag off, changes all five stretch values, restores them, and then checks that every stretch value is standard while mode and flag are untouched. Changing all five matters, because a forgotten assignment would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * limit. Write emits the seven fields in declaration order, and Read consumes them in that same
  * order. Any reorder, insertion or removal therefore has to be made in both methods at once, or
  * every later field is misread. Read sets Kind to Loaded on success, or to Faulted before
- * rethrowing. Code 9 and the label are shared with LineStretchDescriptor.
+ * rethrowing. Code 9 and the label are shared with LineStretchDescriptor. The standard stretch
+ * values are the Default constants; a new command starts with them, and RestoreDefaultStretch
+ * puts them back without touching the transfer mode, the flag or Kind.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		private UInt32Value stretchGain;
 		private UInt32Value stretchLimit;
 		public const byte CommandCodeValue = 9;
+		// Standard stretch values. Offset and gain are separate settings that happen to have the
+		// same default.
+		public const uint DefaultStretchHorizontal = 15360u;
+		public const uint DefaultStretchVertical = 512u;
+		public const uint DefaultStretchOffset = 15000u;
+		public const uint DefaultStretchGain = 15000u;
+		public const uint DefaultStretchLimit = 32u;
 		public TransferMode Source
 		{
 			get
@@ -109,14 +118,10 @@
 		public LineStretchCommand()
 		{
 			source = TransferMode.Idle;
-			// A command built with no arguments has stretching enabled, together with the fixed
-			// numeric defaults below.
+			// A command built with no arguments has stretching enabled, together with the
+			// standard stretch values.
 			enable = new BoolValue(true);
-			stretchHorizontal = new UInt32Value(15360u);
-			stretchVertical = new UInt32Value(512u);
-			stretchOffset = new UInt32Value(15000u);
-			stretchGain = new UInt32Value(15000u);
-			stretchLimit = new UInt32Value(32u);
+			RestoreDefaultStretch();
 		}
 		/// <summary>
 		/// Each argument is stored as given, with no range or consistency checks between the
@@ -131,6 +136,18 @@
 			this.stretchOffset = stretchOffset;
 			this.stretchGain = stretchGain;
 			this.stretchLimit = stretchLimit;
+		}
+		/// <summary>
+		/// Puts the five stretch values back to their defaults. The transfer mode, the on/off
+		/// flag and Kind keep their current values.
+		/// </summary>
+		public void RestoreDefaultStretch()
+		{
+			stretchHorizontal = new UInt32Value(DefaultStretchHorizontal);
+			stretchVertical = new UInt32Value(DefaultStretchVertical);
+			stretchOffset = new UInt32Value(DefaultStretchOffset);
+			stretchGain = new UInt32Value(DefaultStretchGain);
+			stretchLimit = new UInt32Value(DefaultStretchLimit);
 		}
 		public override void Write(BinaryWriter writer)
 		{
